The acquisition code reads the device's packet counter out of every ADC report and then ignores it. A consumer of the sample queues cannot tell when reports were missed, for example through driver buffer overruns or a reconnect after a failed read. The gaps then go unnoticed in the data. Callers should be able to read a running count of lost ADC reports for the current acquisition session.

In ReadFromDev, packetCnt is computed with ConversionUtils.ToInt32 from bytes 3 to 6, little-endian, for every input report, but nothing ever reads it. The ADC branch checks the status byte and the channel count, validates the checksum at byte 23, and turns the 16-bit fields into single-sample lists. A skipped report is therefore invisible. The queues in Data just get at most one sample fewer per channel, and nothing tells a consumer that the timeline has a hole. Missing reports are plausible. The driver ring is sized by _maxNumberReports, so a stalled reader can overflow it, and a failed read triggers a full reconnect. I want a cumulative LostPackets count that callers can poll.

I track the counter only after ValidChecksum passes, so a corrupted report cannot inject a bogus counter value. The code keeps the last accepted counter and a flag saying whether one has been seen yet. The gap is unchecked(packetCnt - _lastPacketCnt - 1), and only positive gaps are added. Under unchecked arithmetic a wrap from int.MaxValue to int.MinValue gives a gap of 0. A repeated or backwards counter, as after a device reset, gives a negative number and is ignored rather than counted as billions of losses. The first report of a session only sets the baseline. Because the ADC branch returns early when numChannels <= 0, a zero-channel session never reaches the tracking code and LostPackets stays 0. That matches the existing doc saying ADC reports are dropped in that case, and I note it in the comment.

I considered raising an event per gap, as the other report types do through EventUtils.BeginRaise. A per-gap event would queue a thread-pool callback from the hot read loop on every hiccup, though, and a poller only needs the total. A counter is cheaper and fits how the tests already poll Data.

For thread safety, the acquisition thread is the only writer of the counter and baseline. LostPackets is a long read with Interlocked.Read and updated with Interlocked.Add, so a 32-bit reader never sees a torn value. StartAcquireData clears the baseline flag and zeroes the count with Interlocked.Exchange before it starts the new thread. A previous thread that is still draining after StopAcquireData(false) could race with that reset. That is the same window that already exists for _data, and StopAcquireData(true) closes it. The StartAcquireData comment needs updating to mention the reset and that zero-channel sessions are not counted.

Examples: with reports numbered 41 then 42, the gap is 42 - 41 - 1 = 0 and LostPackets stays 0, just as today, when nothing is tracked. With 41 then 45, the gap is 3, because 42, 43 and 44 are missing, so LostPackets becomes 3, where today the loss is silent. A test should feed consecutive ADC reports with a jump in the counter and assert the exact count, assert the count after a wrap and after a backwards step, and check that a new StartAcquireData brings it back to 0. The existing behaviour of the queues and events does not change.

@@ -122,6 +122,13 @@
         /// inside ReadFromDev asks for the same count.
         /// </summary>
         private uint _maxNumberReports;
+        /// <summary>
+        /// Packet counter of the last valid ADC report, and whether one has been seen since
+        /// acquisition started; only the acquisition thread touches them after the reset.
+        /// </summary>
+        private int _lastPacketCnt;
+        private bool _hasLastPacketCnt;
+        private long _lostPackets;
 
         /// <summary>
         /// The events below are raised from ReadFromDev on the acquisition thread through
@@ -272,13 +279,25 @@
         }
 
         /// <summary>
-        /// Replaces any earlier Data dictionary with fresh empty queues. With zero channels the
-        /// thread still runs: ADC reports are dropped, and the other report types still raise
-        /// events.
+        /// Number of ADC reports the device sent that were never received, counted from gaps in
+        /// the packet counter at bytes 3 to 6 of consecutive valid ADC reports since the last
+        /// StartAcquireData call.
+        /// </summary>
+        public long LostPackets
+        {
+            get { return Interlocked.Read(ref _lostPackets); }
+        }
+
+        /// <summary>
+        /// Replaces any earlier Data dictionary with fresh empty queues and resets LostPackets.
+        /// With zero channels the thread still runs: ADC reports are dropped and not counted,
+        /// and the other report types still raise events.
         /// </summary>
         public void StartAcquireData(int numberChannels)
         {
             _data = new Dictionary<int, Queue<double>>();
+            _hasLastPacketCnt = false;
+            Interlocked.Exchange(ref _lostPackets, 0);
             for (int i = 0; i < numberChannels; i++)
             {
                 _data.Add(i, new Queue<double>());
@@ -403,6 +422,16 @@
                     // the whole report.
                     if (!ValidChecksum(inputReportBuffer, 23)) return result;
 
+                    // A forward jump in the packet counter means reports were lost; wraparound
+                    // gives a gap of 0, and repeats or backward steps are ignored.
+                    if (_hasLastPacketCnt)
+                    {
+                        int gap = unchecked(packetCnt - _lastPacketCnt - 1);
+                        if (gap > 0) Interlocked.Add(ref _lostPackets, gap);
+                    }
+                    _lastPacketCnt = packetCnt;
+                    _hasLastPacketCnt = true;
+
                     // Steps through the report two bytes at a time from offset 7; a 24-byte report
                     // gives offsets 7, 9 to 21, the eight Data16Bits values, and halving moves
                     // each sample into [0, 1).
